VesselPath gets simple results in roundabout ways. One method fills a field as a side effect, so the constructor depends on call order and the field cannot be readonly. Endpoint tangents sit inside a skip-ahead ladder, the frame array gets placeholder values that are immediately overwritten, Build2 parks each next offset in a spare vector component, and the distance walk runs on an inverted flag with its blending written twice. Make each of these state directly what it computes, so the geometry can be checked by reading. Results, exception types and public signatures must stay exactly as they are.

The weakness here is not a wrong number but state that travels by indirect routes. The constructor calls OrientSlices for its return value, yet that call also assigns the tangents field, and a comment has to warn that the call must follow the assignment of sourcePath. A second comment, on the field itself, explains why it cannot be readonly. When two comments exist to excuse one side effect, the better answer is to remove the side effect.

I want the constructor to show the dependency instead. It computes the tangents from path, stores them, and hands them to OrientSlices, which then only returns frame vectors. With the assignment in the constructor, the field can be readonly like its neighbours. OrientSlices no longer touches instance state at all, so it can be static, which makes the compiler enforce what the old comment could only ask for. The order of work is unchanged: tangents first, frame vectors next, then the main direction.

PathTangents has three rules, one for each end and one for the interior, but it tests for all of them on every index and uses continue inside an if/else-if to leave early. Since the ends are known positions, I can write them before and after a loop that covers only the interior. The one-sided differences then read as two plain statements, and the central difference becomes the whole loop body.

Clamping the neighbour indices to the path is a tempting alternative, because one formula would then cover all positions. I reject it because of the short inputs. With a single point, both clamped neighbours would be the same point, and the code would normalize a zero difference instead of failing on the index as it does now. Writing the ends explicitly keeps the read of path[1], so a one-point path still raises IndexOutOfRangeException.

An empty path deserves the same check. Today PathTangents returns an empty array for it, and the failure comes a moment later when OrientSlices reads tangents[0]. In the new form the failure happens inside PathTangents when it reads path[1]. The exception type is the same and it still escapes from the constructor; only the frame that raises it moves. A null path still fails on reading the array's Length, and there too only the frame that raises it moves.

For a worked case I take (0,0,0), (1,0,0), (1,1,0). The present ladder gives (1,0,0) for the first tangent, (1,1,0) normalized, about (0.707,0.707,0), for the middle, and (0,1,0) for the last. The new statements subtract the same pairs of points and give the same three vectors. With only two points the interior loop does not run, and both ends use the same single segment, exactly as before.

In OrientSlices the placeholder vector (0,0,1) is written to cur and to every slot of svec, and none of it survives: cur is replaced by the perpendicular to the first tangent, and the loop overwrites every slot. The loop also stores the current vector and then prepares the next one behind a guard for the last index. It is really a recurrence, so I set svec[0] and derive each later entry from the one before it. That drops the fill, the running variable and the guard, and the comment about no added twist can describe the recurrence directly.

The rotations themselves are the same sequence. Where the present code, standing at index i, turns cur from tangent i to tangent i+1 for the following slot, the new loop, standing at index i, turns svec[i - 1] from tangent i-1 to tangent i. For three points both forms perform two rotations, 0 to 1 and 1 to 2, each followed by Normalize, so I expect no floating-point drift between them.

Build2 has a smaller version of the same problem. Each element of ps carries its own offset in X, and a separate loop copies the next element's X into Y just so that the final loop can read it back. A reader meeting ps[i].Y has to look up to the earlier loop to learn that it is not a coordinate. I can compute that next offset as a named local right where the second coordinate is formed, keeping the linear extrapolation at the end, and the extra pass disappears. I leave ps as vectors, because the code before that point works on it in that form.

Take thickness 2 and offsets 0.2, -0.1 and 0.3. The half thickness is 1, so the first coordinates are 0.4, 0.55 and 0.35. The present loop puts -0.1, 0.3 and the extrapolated 0.7 into Y, which gives second coordinates 0.55, 0.35 and 0.15. The named local takes those same three values, so the output rows match. Reading X while the old loop wrote only Y also means that no value depended on the order of the writes.

The walk in Reshape3DExtendDistance is the hardest to read. It sets finished to true at the top of each round, hopes that a nested loop sets it back to false, and repeats the blending of the parameter row and of the current point in both branches. Only the coefficient and the segment start differ between the branches. I separate the two questions: first find the next vertex at least d away, and stop if there is none; then update the coefficient and the index; then blend once.

Merging the blends is safe because the indices coincide. In the branch for the adjacent vertex, the segment starts at currentIndex. In the other branch, currentIndex is set to i - 1 before the blend, and the blend uses i - 1. So after the update both read from currentIndex to the found vertex. I keep the comparison as greater than or equal, and I keep step in the coefficients while d decides the threshold; whether those two should be one quantity is a separate question, and answering it would change results.

To check the jump case, I use vertices at x = 0, 1, 2, 3 with parameters 0, 10, 20, 30 and both d and step at 1.5. The first round finds x = 2, with 1 already covered, so the coefficient is 0.5 and the row is 15. The second finds x = 3 at exactly 1.5, so the coefficient is 1 and the row is 30. Then nothing is far enough and the walk ends with 0, 15, 30. For the adjacent case, vertices at 0 and 4 with parameters 0 and 40 give coefficients 0.375 and 0.75, and again 0, 15, 30. Old and new agree in both.

A test should pin the public behaviour: Build on a bent three-point path and on a two-point path, the IndexOutOfRangeException for empty and one-point paths, and the second coordinate of the last Build2 row, since that is where the extrapolation lives. Comparing Build and Build2 output before and after on one curved path would cover the tangents, the frame recurrence and the offsets together. The walk is private, so its equivalence rests on the argument above unless something public reaches it, which still has to be checked.

@@ -16,10 +16,7 @@
 		private readonly int iterations;
 
 		private readonly Vector3[] svec;
-		/// <summary>
-		/// Not readonly because OrientSlices assigns it as a side effect.
-		/// </summary>
-		private Vector3[] tangents;
+		private readonly Vector3[] tangents;
 
 		private readonly Vector3[] sourcePath;
 		private readonly Vector3 mainDirection;
@@ -37,9 +34,8 @@
 		public VesselPath(Vector3[] path, int iterations) {
 			this.iterations = iterations;
 			sourcePath = path;
-			// OrientSlices reads sourcePath and writes tangents, so it must run after sourcePath
-			// is set.
-			svec = OrientSlices();
+			tangents = PathTangents(path);
+			svec = OrientSlices(tangents);
 			mainDirection = (path.Last() - path.First()).Normalize();
 			mainNormal = RandomNormalToDirection(mainDirection);
 
@@ -55,37 +51,22 @@
 		/// </summary>
 		private Vector3[] PathTangents(Vector3[] path) {
 			var tangents = new Vector3[path.Length];
-			for(int i = 0; i < path.Length; i++) {
-				if(i == 0) {
-					tangents[i] = (path[i + 1] - path[i]).Normalize();
-					continue;
-				} else if(i == path.Length - 1) {
-					tangents[i] = (path[i] - path[i - 1]).Normalize();
-					continue;
-				}
-
-				tangents[i] = (path[i + 1] - path[i - 1]).Normalize();
-			}
+			int last = path.Length - 1;
+			tangents[0] = (path[1] - path[0]).Normalize();
+			for(int i = 1; i < last; i++) tangents[i] = (path[i + 1] - path[i - 1]).Normalize();
+			tangents[last] = (path[last] - path[last - 1]).Normalize();
 
 			return tangents;
 		}
 
-		private Vector3[] OrientSlices() {
-			int slicenum = sourcePath.Length;
-			var svec = new Vector3[slicenum];
-
-			tangents = PathTangents(sourcePath);
-			var cur = new Vector3(0, 0, 1);
-			for(int i = 0; i < slicenum; i++) svec[i] = new Vector3(0, 0, 1);
-			// Each next vector is the current one turned by the rotation taking tangent i to
-			// tangent i+1, so it stays perpendicular without added twist; the fill above is
-			// overwritten.
-			cur = RandomNormalToDirection(tangents[0]);
-
-			for(int i = 0; i < slicenum; i++) {
-				svec[i] = cur;
-				if(i < slicenum - 1) cur = Matrix4x4.RotateMatrixFromTwoVectors(tangents[i], tangents[i + 1]).TransformVector(cur).Normalize();
-			}
+		private static Vector3[] OrientSlices(Vector3[] tangents) {
+			var svec = new Vector3[tangents.Length];
+
+			// Each vector is the previous one turned by the rotation taking tangent i-1 to
+			// tangent i, so it stays perpendicular without added twist.
+			svec[0] = RandomNormalToDirection(tangents[0]);
+			for(int i = 1; i < svec.Length; i++)
+				svec[i] = Matrix4x4.RotateMatrixFromTwoVectors(tangents[i - 1], tangents[i]).TransformVector(svec[i - 1]).Normalize();
 
 			return svec;
 		}
@@ -180,19 +161,15 @@
 			ps = ExpandPath(ps, sourcePath.Length);
 			backSpace.TransformPoints(normalPath2);
 			for(int i = 0; i < normalPath2.Length; i++) {
-				// Y holds the next point's offset; the last is extrapolated linearly, 2*x(n) -
-				// x(n-1).
-				if(i < normalPath2.Length - 1) ps[i].Y = ps[i + 1].X;
-				else ps[i].Y = 2 * ps[i].X - ps[i - 1].X;
-			}
-
-			for(int i = 0; i < normalPath2.Length; i++) {
 				var no = normal;
 				var len = thickness / 2f;
 				no *= len;
+				// The next point's offset; past the last point it is extrapolated linearly,
+				// 2*x(n) - x(n-1).
+				var nextOffset = i < normalPath2.Length - 1 ? ps[i + 1].X : 2 * ps[i].X - ps[i - 1].X;
 				// Offset 0 maps to 0.5, offset +len to 0 and -len to 1.
 				var ss = (len - ps[i].X) / thickness;
-				var ss1 = (len - ps[i].Y) / thickness;
+				var ss1 = (len - nextOffset) / thickness;
 				res.Add(new[] { normalPath2[i] + pos0 + no,
 								 normalPath2[i] + pos0 - no,
 								 parpath[i],
@@ -221,34 +198,31 @@
 			var currentPoint = shape[0];
 			int currentIndex = 0;
 			double currentCoef = 0;
-			bool finished = false;
-
-			while(!finished) {
+
+			while(true) {
+				// Find the first later vertex at least d away; oldd is the squared distance to
+				// the vertex before it.
 				double oldd = 0;
-				finished = true;
-				for(int i = currentIndex + 1; i < n; i++) {
-					var distanceSquared = (shape[i] - currentPoint).LengthSquare;
-					if(distanceSquared >= d2) {
-						if(i == (currentIndex + 1)) {
-							currentCoef += step / dlen[i];
-							var parcur = new double[pdim];
-							for(int j = 0; j < pdim; j++) parcur[j] = parameter[currentIndex][j] * (1 - currentCoef) + parameter[i][j] * currentCoef;
-							rv.Add(parcur);
-							currentPoint = shape[currentIndex] * (1 - currentCoef) + shape[i] * currentCoef;
-							finished = false;
-						} else {
-							var dist1 = Math.Sqrt(oldd);
-							currentCoef = (step - dist1) / dlen[i];
-							currentIndex = i - 1;
-							var parcur = new double[pdim];
-							for(int j = 0; j < pdim; j++) parcur[j] = parameter[i - 1][j] * (1 - currentCoef) + parameter[i][j] * currentCoef;
-							rv.Add(parcur);
-							currentPoint = shape[i - 1] * (1 - currentCoef) + shape[i] * currentCoef;
-							finished = false;
-						}
-						break;
-					} else oldd = distanceSquared;
+				int next = currentIndex + 1;
+				while(next < n) {
+					var distanceSquared = (shape[next] - currentPoint).LengthSquare;
+					if(distanceSquared >= d2) break;
+					oldd = distanceSquared;
+					next++;
 				}
+				if(next >= n) break;
+
+				if(next == currentIndex + 1) {
+					currentCoef += step / dlen[next];
+				} else {
+					currentCoef = (step - Math.Sqrt(oldd)) / dlen[next];
+					currentIndex = next - 1;
+				}
+
+				var parcur = new double[pdim];
+				for(int j = 0; j < pdim; j++) parcur[j] = parameter[currentIndex][j] * (1 - currentCoef) + parameter[next][j] * currentCoef;
+				rv.Add(parcur);
+				currentPoint = shape[currentIndex] * (1 - currentCoef) + shape[next] * currentCoef;
 			}
 			return rv.ToArray();
 		}
